Reading DT_FIN, NOME, CNPJ, UF or COD_MUN on the opening record of block 0 can add a message to Erros. Code that only looks at a value, before or after the line is built, therefore reports the same failure again, or reports one while the record is still being filled in. Reading a property should leave Erros alone. Building the line with Layout should check these fields and report each failure once per call, with the same texts in the same order. Returned values and the written line must not change.

The record mixes two jobs in its getters. DT_FIN, NOME, CNPJ, UF and COD_MUN each return a stored value, but they also test it and call Erros.Add when the test fails. The header comment says as much: validation happens while the line is built, because Layout happens to read every field through its property. That holds only as long as Layout is the sole reader of those properties.

Nothing enforces that. The five properties are public and virtual, and a property looks free to read. Any code that asks for NOME to show it, or for CNPJ to compare it with another record, leaves a message behind if the value is missing. A debugger window or a serializer that walks the properties does the same. The number of messages in Erros then depends on how many times somebody looked, and not on how many fields are wrong.

A period that crosses a month shows it. Take DT_INI as 1 March 2012 and DT_FIN as 30 April 2012. Today a caller that reads DT_FIN once and then calls Layout gets "Data Inicial e Final devem pertencer ao mesmo ano/mês." twice, once from its own read and once from the rendering. With the checks gathered under Layout, the read returns 30 April and adds nothing, and the rendering adds the message once.

Timing is the other half of the problem. Suppose a caller sets DT_FIN to 31 March 2012 and reads it back before assigning DT_INI. The start is still the default DateTime, in year 1, so the present getter records a mismatch. Assigning 1 March 2012 afterwards makes the record correct, but the message stays. Under the new arrangement nothing is judged until Layout runs, and by then both dates are in place, so no message appears.

So I want one method that holds all the checks, VerificarCamposDeAbertura, called as the first statement of Layout. The getters go back to returning their values. The rule for when validation happens becomes something a reader can find in one place: it runs when the record is rendered. The header comment and the summary on Layout both describe the old mechanism, so they have to be rewritten along with the code.

I considered moving the tests into the setters instead. That would not work for missing fields, since a NOME that nobody assigns never reaches its setter, and absence is what most of these checks look for. The period check would also depend on which of the two dates is assigned first. Rendering is the first moment at which the record claims to be complete, so it is the right moment to judge it.

Another choice would be to keep the checks in the getters and skip a message that has already been recorded. That hides the repetition but keeps the surprise: a read would still change state, and a message produced by a half-filled record would still outlive the correction. It would also need this class to remember what it has reported, and that memory could drift from the real content of Erros if something else empties the collection.

The new method reads through DT_INI, DT_FIN, NOME, CNPJ, UF and COD_MUN and not through the private fields. These members are virtual, so a derived class may supply its own value, and the private field would then stay empty. Checking the field would report a missing name while a perfectly good one is written. Going through the property keeps the check and the rendered line looking at the same thing.

For the same reason I make the method protected and virtual. Today a derived record can replace a rule by overriding the getter that contains it. Once the rule leaves the getter, that route no longer switches the check off, so the method itself has to be open to overriding. It is not public, because the request is about when messages appear and does not ask for a separate way to validate. Whether any derived record relies on the old route still has to be checked.

CNPJ needs the most care, because its getter does more than report. For a blank value it returns string.Empty, so a null or a string of spaces both reach the reader as an empty string. I keep that conversion, as callers may count on never receiving null. With a CNPJ of three spaces, the present getter returns an empty string and adds "Campo CNPJ não foi informado."; the new one returns the same empty string and adds nothing, and Layout adds that message once.

The early return in the old getter also kept the validator away from a blank value, so a missing CNPJ gave one message and not two. In the new method an else if does that work: the blank test comes first, and ValidadorCPFCNPJ.ValidarCpfCnpj is asked only about a value that is present. A CNPJ that fails the validator is still returned as it is and still reported as "Campo CNPJ inválido.", and rendering goes on regardless.

The order of the messages matters to anybody who shows them as a list. Today it follows the order in which Layout touches the fields: period, name, CNPJ, state, municipality code. I keep that sequence in the method and leave the texts alone. One small difference is that all the messages are recorded before any formatting starts, where previously they were spread through the building of the line. If a formatting call fails partway, the later messages are now already there.

Two things stay deliberately as they are. Calling Layout twice still records every failure twice, because each call is a complete check of its own, and the summary on Layout says so plainly. The period check also still compares only month and year, so a start on the 20th and an end on the 10th of the same month raise nothing. Tightening that would be a new rule, and it deserves its own decision. The block 0 code that creates this record with an empty constructor call needs no change.

What a caller can notice is that reading a property no longer triggers its check. Code that reads CNPJ just to fill Erros would have to call Layout, and I would search for that habit. Tests should pin down that reading all five properties on an empty record leaves Erros untouched, that one Layout call on a record with several faults gives each message once in the present order, that a blank CNPJ reads as an empty string and gives a single message, and that a date corrected before rendering leaves none.

@@ -1,8 +1,9 @@
 /*
- * Represents the opening record of block 0 and renders it as one delimited line. Layout reads each
- * field through its property, and several getters check the stored value and add a message to
- * Erros as they return it, so validation happens while the line is built rather than when values
- * are set. Contador adds the line count of the Registro0001 subtree to the base count, which needs
+ * Represents the opening record of block 0 and renders it as one delimited line. Layout first runs
+ * VerificarCamposDeAbertura, which adds a message to Erros for each field that fails its check, and
+ * then reads each field through its property to build the line. Reading or setting a property never
+ * touches Erros, so validation happens when the record is rendered and at no other time.
+ * Contador adds the line count of the Registro0001 subtree to the base count, which needs
  * CriarRegistro0001 or an assignment to Registro0001 first. NUM_REC_ANTERIOR depends on
  * TIPO_ESCRIT, and DT_FIN is checked against DT_INI, so each of those pairs should be set before
  * Layout runs.
@@ -61,11 +62,13 @@
 
         /// <summary>
         /// Fields are concatenated in a fixed order with the widths given, ending with
-        /// Formatos.Delimitador. Each call reads the validating getters again, so calling Layout
-        /// twice calls Erros.Add again for every failing field.
+        /// Formatos.Delimitador. The fields are checked once per call, before anything is
+        /// formatted, so calling Layout twice calls Erros.Add again for every failing field.
         /// </summary>
         public override string Layout()
         {
+            VerificarCamposDeAbertura();
+
             var layout =
                 string.Empty +
                 //Registro
@@ -128,6 +131,47 @@
 
         #endregion
 
+        #region Verificação dos campos
+
+        /// <summary>
+        /// Checks the fields of this record and adds one message to Erros per failure, in the order
+        /// in which Layout writes them. Values are read through the properties, so a value supplied
+        /// by a derived class is checked as it will be written. Nothing is corrected here: a failing
+        /// value still goes into the line, and the message in Erros is the only signal.
+        /// </summary>
+        protected virtual void VerificarCamposDeAbertura()
+        {
+            var dtIni = DT_INI;
+            var dtFin = DT_FIN;
+            var cnpj = CNPJ;
+
+            // Only month and year are compared. Example: a start in month 3 and an end in month 4
+            // of the same year add the message, while a start after the end within one month adds
+            // none.
+            if (dtIni.Month != dtFin.Month || dtIni.Year != dtFin.Year)
+                Erros.Add("Data Inicial e Final devem pertencer ao mesmo ano/mês.");
+
+            // Whitespace-only names count as missing.
+            if (string.IsNullOrWhiteSpace(NOME))
+                Erros.Add("Campo Nome não foi informado.");
+
+            // The validator only sees a CNPJ that is present, so a missing one produces one
+            // message, not two.
+            if (string.IsNullOrWhiteSpace(cnpj))
+                Erros.Add("Campo CNPJ não foi informado.");
+            else if (!ValidadorCPFCNPJ.ValidarCpfCnpj(cnpj))
+                Erros.Add("Campo CNPJ inválido.");
+
+            if (string.IsNullOrWhiteSpace(UF))
+                Erros.Add("Campo Sigla da unidade da federação não foi informado.");
+
+            // Zero stands for not informed, since an int cannot be null.
+            if (COD_MUN == 0)
+                Erros.Add("Campo Código do município não foi informado.");
+        }
+
+        #endregion
+
         #region IRegistro0000 Members
 
         #region COD_VER
@@ -212,14 +256,6 @@
         {
             get
             {
-                // Only month and year are compared, and only as a warning, since the value is
-                // still returned. Example: a start in month 3 and an end in month 4 of the same
-                // year add the message, while a start after the end within one month adds none.
-                if(_dtIni.Month != _dtFin.Month || _dtIni.Year != _dtFin.Year)
-                {
-                    Erros.Add("Data Inicial e Final devem pertencer ao mesmo ano/mês.");
-                }
-
                 return _dtFin;
             }
             set
@@ -236,11 +272,6 @@
         {
             get
             {
-                // Whitespace-only names count as missing; the value is still returned unchanged
-                // for formatting at width 100.
-                if (string.IsNullOrWhiteSpace(_nome))
-                    Erros.Add("Campo Nome não foi informado.");
-
                 return _nome;
             }
             set
@@ -257,21 +288,8 @@
         {
             get
             {
-                // Returning string.Empty here skips the validator, so a missing CNPJ produces one
-                // message, not two.
-                if (string.IsNullOrWhiteSpace(_cnpj))
-                {
-                    Erros.Add("Campo CNPJ não foi informado.");
-
-                    return string.Empty;
-                }
-
-                // An invalid CNPJ is still returned and written into the line; the message in
-                // Erros is the only signal.
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpj))
-                    Erros.Add("Campo CNPJ inválido.");
-
-                return _cnpj;
+                // A missing CNPJ reads as string.Empty, never as null or whitespace.
+                return string.IsNullOrWhiteSpace(_cnpj) ? string.Empty : _cnpj;
             }
             set
             {
@@ -291,9 +309,6 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_uf))
-                    Erros.Add("Campo Sigla da unidade da federação não foi informado.");
-
                 return _uf;
             }
             set
@@ -310,11 +325,6 @@
         {
             get
             {
-                // Zero stands for not informed, since an int cannot be null; the zero is still
-                // returned and written in the 7-wide field.
-                if (_codMun == 0)
-                    Erros.Add("Campo Código do município não foi informado.");
-
                 return _codMun;
             }
             set
